A pipe that sits in an XML namespace only recognises its name when the attribute is itself namespaced. Attributes do not inherit a default namespace, so a document with a default xmlns and an ordinary Name="..." on the pipe holds a name that the Name property does not find. Setting the name there targets a different attribute and leaves the old one untouched.

Name should also recognise the plain attribute, and renaming such a pipe should change the name it already carries. A namespaced name keeps precedence, and pipes without any name are still written in namespaced form.

The constructor builds a single XAttributeValueReference for the name, addressed as this.Namespace + "Name", and both accessors of Name go through it. The comment beside it says as much: a pipe in a non-empty namespace reads and writes a namespaced attribute. That is consistent with itself, but it covers only one of the two ways the name can appear in XML, and the less common one when a file is typed by hand.

The cause is a rule of XML namespaces. A default xmlns applies to element names and not to attribute names. In a pipe with a default namespace N and Name="P1", the element belongs to N while the attribute belongs to no namespace at all. To LINQ to XML, N + "Name" and plain "Name" are two distinct names, so the present lookup passes straight by P1. The document class wraps document.Root in a PipeElement, so pipes do arrive from existing XML and not only from code that writes the namespaced form itself.

Take that pipe as the first example. Today the getter asks for N + "Name", which does not exist, and returns whatever the reference gives for a missing attribute, probably null. Assigning "P2" probably adds a namespaced attribute next to the old one, so the element then carries both P1 and P2. With the new lines the getter returns "P1", and assigning "P2" turns the plain attribute into P2 with no second name beside it.

The second example is a pipe carrying both forms, say a namespaced "A" and a plain "B". Today Name gives "A", and it has to go on giving "A", because callers already get that answer. So the namespaced attribute wins whenever it exists, for reading and for writing, and the plain one is consulted only when the namespaced one is absent. If neither exists, the original reference is used, which keeps both the result for an unnamed pipe and the form in which a fresh name is written. The document class also builds new pipes from ns + "Pipe", and those must go on producing the same XML.

I could simply switch the lookup to the plain name, but that would lose every name already saved in namespaced form and would change what new pipes write. I could also fall back in the getter alone. That leaves the setter creating a second, conflicting name and the stale one in the file, so reading and writing would disagree about which attribute is the name. Sending both accessors through one choice avoids that, and a loaded pipe keeps the form it came with.

The choice has to be made on each access and not once in the constructor. Someone can add or remove an attribute on the underlying element after it has been wrapped, and assigning a name to an unnamed pipe changes which attributes exist as well. A small private method, GetNameReference, asks the element for each attribute and returns the matching reference. It tests for presence with XElement.Attribute and does not inspect Value, because an empty name is still a name and because I do not want to rely on what the reference returns for a missing attribute. The namespaced XName goes into a field so that the presence test and the reference always use the same one.

Two edge cases deserve a thought. When the pipe has no namespace, both names are the same XName and both references address the same attribute; the first test decides, and the result is what it is now. When a pipe carries both forms and the namespaced one is taken away, the plain one becomes the name. That follows from the precedence rule, though it means that assigning null to such a pipe may uncover the other name, provided null removes the attribute in XAttributeValueReference, which still has to be checked. I prefer that to silently deleting an attribute the caller never addressed.

The constructor comment claims that only a namespaced attribute is read and written, which stops being true, so it needs rewording. The class and the Name property should also state the precedence, since a caller who inspects the saved XML will otherwise wonder why one pipe keeps a plain attribute and another has a namespaced one.

Tests should pin down four pipes in a non-empty namespace: plain only, namespaced only, both, and neither. For each I would read Name, assign a new value, and then check the attributes on the element itself, since the number and form of attributes matter as much as the value read back. A fifth case without a namespace should show that exactly one Name attribute exists after an assignment.

@@ -6,11 +6,19 @@
     /// <summary>
     /// Describes a regulation pipe.
     /// </summary>
+    /// <remarks>
+    /// The name of a pipe is accepted both as an attribute in the namespace of the element and as
+    /// a plain attribute without a namespace, which is what a document with a default xmlns holds.
+    /// </remarks>
     public class PipeElement : XElementBase
     {
         private readonly XAttributeValueReference name;
         private readonly XElementReference<ParametersElement> parameters;
         private readonly XElementReference<VersionElement> version;
+
+        private static readonly XName UnqualifiedNameAttribute = XNamespace.None + "Name";
+        private readonly XName qualifiedNameAttribute;
+        private readonly XAttributeValueReference unqualifiedName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PipeElement"/> class for building a new element hierarchy.
@@ -36,9 +44,12 @@
         public PipeElement(XElement element)
             : base(element)
         {
-            // The Name attribute is looked up in this element's namespace, so a pipe in a
-            // non-empty namespace reads and writes a namespaced attribute.
-            this.name = new XAttributeValueReference(this.Element, this.Namespace + "Name");
+            // The Name attribute is looked up in this element's namespace first. Attributes do not
+            // inherit a default xmlns, so a plain Name attribute is addressed separately.
+            // GetNameReference picks the one to use on each access.
+            this.qualifiedNameAttribute = this.Namespace + "Name";
+            this.name = new XAttributeValueReference(this.Element, this.qualifiedNameAttribute);
+            this.unqualifiedName = new XAttributeValueReference(this.Element, UnqualifiedNameAttribute);
             // Parameters is appended at the end while Version is inserted first, so Version stays
             // ahead of Parameters whichever property is set first.
             this.parameters = new XElementReference<ParametersElement>(
@@ -57,10 +68,15 @@
         /// <summary>
         /// The name attribute.
         /// </summary>
+        /// <remarks>
+        /// An attribute in the namespace of the element takes precedence over a plain one.
+        /// Setting the name updates the attribute that is in use; a pipe without any name
+        /// gets an attribute in the namespace of the element.
+        /// </remarks>
         public string Name
         {
-            get { return this.name.Value; }
-            set { this.name.Value = value; }
+            get { return this.GetNameReference().Value; }
+            set { this.GetNameReference().Value = value; }
         }
 
         /// <summary>
@@ -80,5 +96,23 @@
             get { return this.version.Value; }
             set { this.version.Value = value; }
         }
+
+        /// <summary>
+        /// Selects the attribute that currently holds the name of the pipe.
+        /// </summary>
+        /// <returns>
+        /// The plain attribute if it is the only one present, otherwise the one in the namespace of the element.
+        /// </returns>
+        private XAttributeValueReference GetNameReference()
+        {
+            // Decided on each access, because attributes can come and go after construction.
+            if (this.Element.Attribute(this.qualifiedNameAttribute) == null
+                && this.Element.Attribute(UnqualifiedNameAttribute) != null)
+            {
+                return this.unqualifiedName;
+            }
+
+            return this.name;
+        }
     }
 }
